The wisplight hotkey tests only ever press the default W + LeftAlt shortcut. Nothing checks that the orb toggle follows the shortcut setting once a player rebinds it, or that clearing the binding makes the key combination do nothing. The tooltip test likewise only covers the default wording and the empty binding, not a rebound key. Because the shortcut is a user setting, a plugin that kept listening for W + LeftAlt, or kept naming it in the tooltip, would still pass every test. Rebinding should be pinned in both the hotkey and the tooltip tests.

The hotkey test drives the plugin through `PressWisplightKey`. That helper sets `KeyCode.LeftAlt` and `KeyCode.W` down, runs one `Engine.Step()`, then releases both keys. The key pair is hardcoded, so the tests can only ever send the default combination. That matches the default the `Start` test reads from the config file ("Toggle wisplight shortcut = W + LeftAlt"), but it says nothing about whether the plugin actually reads `Plugin.ToggleWisplight` when it polls input.

The tooltip test changes the setting, but only to `KeyboardShortcut.Empty`, and then checks that the hotkey line disappears. Its one positive check looks for the literal text "Press W + LeftAlt to toggle wisplight orb". That text would be the same whether the plugin formats the configured shortcut or prints a fixed string. So the setting's real job, letting a player choose a different key, is untested in both places.

First, the helper needs to press any pair of keys. I keep `PressWisplightKey` under its current name and behaviour, so the existing hotkey test keeps pressing W + LeftAlt exactly as it does today. Its body moves into a general helper that takes the key and the modifier. It keeps the same order: modifier down, key down, one step, key up, modifier up. I considered changing `PressWisplightKey` to read `Plugin.ToggleWisplight.Value` and press whatever is bound. That would make it impossible to prove the old binding stops working, which is half of what I want to check. A helper with explicit keys keeps each test's intent visible.

Second, I add a new test that sets up an `SE_Demister` on the local player, following the pattern of the existing hotkey test, and rebinds the shortcut to Q + LeftAlt. Pressing the old W + LeftAlt must leave `m_ballInstance` active and must not write the "pelsavex.LanternTrinket+wisp_hidden" custom data key. Pressing Q + LeftAlt must hide the orb and post "Wisplight: Off", the same notice the default binding produces.

The test then sets the binding to `KeyboardShortcut.Empty` and presses both Q + LeftAlt and W + LeftAlt. The orb must stay hidden and the stored flag must still read "1". This shows that an unbound shortcut does not fall back to the default and does not match every press. I check the flag as well as `activeSelf`, because the existing test shows a status effect update re-hides the orb from that flag, and I want to be sure no press changed it.

Shared state needs care. The settings are static and the tests run in one collection. The `finally` block therefore restores `new KeyboardShortcut(KeyCode.W, KeyCode.LeftAlt)`, the same value the tooltip test restores. It also removes the hidden flag from the player's custom data, takes the status effect off and destroys the orb. Without removing the flag, a later test could start with the orb hidden. The existing hotkey test assumes its first press hides the orb, so this cleanup matters.

Third, the tooltip test gains a rebound case. Today, with the default binding, the wisplight tooltip contains "Press W + LeftAlt to toggle wisplight orb". After setting Q + LeftAlt, it must contain "Press Q + LeftAlt to toggle wisplight orb" and no longer contain "W + LeftAlt". The torch and empty-binding checks that follow are unchanged, and the existing `finally` already puts the default back. I rely on `KeyboardShortcut` formatting a key and its modifier as "Q + LeftAlt", the same form the config file shows for the default.

No existing assertion is dropped or loosened. The original hotkey test still covers console and chat suppression and the missing-wisplight notice with the default keys. The new cases add only the rebinding behaviour. The assertions assume the plugin reads the shortcut setting each time it polls, which is probably how a live config entry is used. If it caches the value at startup, these tests are exactly what should expose that.

@@ -66,16 +66,21 @@
         private static bool InMainRows(ItemDrop.ItemData item) => item.m_gridPos.y >= 1 && item.m_gridPos.y < Slots.EqRow(LocalPlayer.GetInventory());
 
         /// <summary>
+        /// Presses the default W + LeftAlt shortcut, whatever the setting currently holds.
+        /// </summary>
+        private static void PressWisplightKey() => PressShortcut(KeyCode.W, KeyCode.LeftAlt);
+
+        /// <summary>
         /// Both keys are held for exactly one engine step and then released, so the next call is
         /// seen as a fresh press.
         /// </summary>
-        private static void PressWisplightKey()
-        {
-            Input.SetKey(KeyCode.LeftAlt, true);
-            Input.SetKey(KeyCode.W, true);
+        private static void PressShortcut(KeyCode key, KeyCode modifier)
+        {
+            Input.SetKey(modifier, true);
+            Input.SetKey(key, true);
             Engine.Step();
-            Input.SetKey(KeyCode.W, false);
-            Input.SetKey(KeyCode.LeftAlt, false);
+            Input.SetKey(key, false);
+            Input.SetKey(modifier, false);
         }
 
         [Fact]
@@ -437,6 +442,39 @@
         }
 
         [Fact]
+        public void WisplightHotkey_FollowsRebinding_AndDoesNothingWhenUnbound()
+        {
+            var se = new SE_Demister();
+            se.Setup(LocalPlayer);
+            LocalPlayer.GetSEMan().GetStatusEffects().Add(se);
+            try
+            {
+                // Rebound to Q + LeftAlt, the old W + LeftAlt press leaves the orb alone.
+                Plugin.ToggleWisplight.Value = new KeyboardShortcut(KeyCode.Q, KeyCode.LeftAlt);
+                PressWisplightKey();
+                Assert.True(se.m_ballInstance.activeSelf);
+                Assert.False(LocalPlayer.m_customData.ContainsKey("pelsavex.LanternTrinket+wisp_hidden"));
+                // The new shortcut hides the orb just as the default one does.
+                PressShortcut(KeyCode.Q, KeyCode.LeftAlt);
+                Assert.False(se.m_ballInstance.activeSelf);
+                Assert.Equal("Wisplight: Off", Notices.Lines.Last());
+                // With no shortcut bound neither combination toggles the orb back on.
+                Plugin.ToggleWisplight.Value = KeyboardShortcut.Empty;
+                PressShortcut(KeyCode.Q, KeyCode.LeftAlt);
+                PressWisplightKey();
+                Assert.False(se.m_ballInstance.activeSelf);
+                Assert.Equal("1", LocalPlayer.m_customData["pelsavex.LanternTrinket+wisp_hidden"]);
+            }
+            finally
+            {
+                Plugin.ToggleWisplight.Value = new KeyboardShortcut(KeyCode.W, KeyCode.LeftAlt);
+                LocalPlayer.m_customData.Remove("pelsavex.LanternTrinket+wisp_hidden");
+                LocalPlayer.GetSEMan().GetStatusEffects().Remove(se);
+                Object.Destroy(se.m_ballInstance);
+            }
+        }
+
+        [Fact]
         public void WisplightTooltip_NamesTheHotkey_OnlyOnWisplightsWithABoundKey()
         {
             var wisp = new ItemDrop.ItemData();
@@ -449,6 +487,10 @@
             try
             {
                 Assert.Contains("Press W + LeftAlt to toggle wisplight orb", ItemDrop.ItemData.GetTooltip(wisp, 1, false, 0f));
+                // A rebound shortcut is named in place of the default one.
+                Plugin.ToggleWisplight.Value = new KeyboardShortcut(KeyCode.Q, KeyCode.LeftAlt);
+                Assert.Contains("Press Q + LeftAlt to toggle wisplight orb", ItemDrop.ItemData.GetTooltip(wisp, 1, false, 0f));
+                Assert.DoesNotContain("W + LeftAlt", ItemDrop.ItemData.GetTooltip(wisp, 1, false, 0f));
                 Assert.Equal("$item_torch", ItemDrop.ItemData.GetTooltip(torch, 1, false, 0f));
                 // With no shortcut bound the hotkey line is left out of the wisplight tooltip too.
                 Plugin.ToggleWisplight.Value = KeyboardShortcut.Empty;
